There is no dependable way to turn a Modbus code into the message text that IModbusInfo supplies. Several function codes carry more than one name, so looking a text up by name can miss. Exception codes 0x07 and 0x09 have no text at all, and the function byte of an error reply matches no listed function. An operator should get a readable message for any error reply, in the chosen language where a text exists and with the raw number where none does. Existing codes, names, values and language classes must keep working unchanged.

IModbusInfo offers one text property per code, and its summary says that each property matches an enum member by name. That is the only link between a code and its text. Nothing here takes a ModbusFuncCode or a ModbusErrCode and hands back the matching property, so each place that reports a failure has to make that connection itself, by a switch of its own or by going through the member name.

Going through the name is the tempting route, and for function codes it is unsound. The enum's summary already admits that the alias members repeat earlier values, so ToString may return either name. ReadInputSignal is the clearest case, because both Read_Input_Status and ReadInputIO stand for the same value. The interface has a ReadInputSignal property but none for the two aliases, so a lookup by name works or fails depending on which name the runtime happens to pick.

The exception codes have a different gap. The summary on ModbusErrCode says that 0x07 and 0x09 are not listed and that casting such a byte still succeeds. The cast therefore gives no warning. The result has no name, and there is no property to match it. A device that answers with 0x07 leaves the caller holding a value that prints as a bare 7, which says little in a message box or a status line.

The third gap sits in the function byte. When a slave refuses a request, Modbus has it echo the function code with bit 0x80 set. ModbusFuncCode casts straight from a frame byte, so the function byte of every such reply casts to something that matches no member. The moment a good message matters most is the moment when the cast stops being useful, and the present comment does not warn about it.

I want one place that maps values to texts, next to the interface it reads from. A static class, ModbusInfoText, holds a switch over the function codes and another over the exception codes. A switch compares values, so the alias problem disappears: whichever name a caller writes, the case for the shared value answers. It also lets me write only the first name for each code, since a second case with the same value would not compile.

Extending IModbusInfo is the obvious alternative, with a lookup method or with properties for the missing codes. I reject it because Chinese and English both implement that interface, and a new member would stop both from compiling until each gained an implementation. The mapping is also identical for every language, so repeating it in each class would only invite the copies to drift apart. Keeping it outside lets a language class stay a plain set of texts.

Reflection over the property names would be shorter than two switches, but it brings back the very dependence on ToString that causes the alias trouble. It would also turn a misspelled or renamed property into a failure at run time. With direct property access the compiler checks every case, and that suits a table that changes rarely.

For a code without a case I return its number as two hex digits with a 0x prefix, so 0x07 reads as 0x07. I considered words such as unknown error, but this class has no language of its own, and an English phrase inside an otherwise Chinese message would look like a defect. A number is neutral, and it can be looked up in the device manual. I also leave 0x07 and 0x09 out of the enum: naming them would alter what ToString returns for those values and still would not give them a text.

Take a reply whose function byte is 0x90 and whose exception byte is 0x07. Under the present lines the two casts succeed, and the values print as 144 and 7, since neither has a name. With DescribeErrorReply, the bit 0x80 is cleared first, which leaves 0x10, the value of WriteMultiRegister. The result is the language's WriteMultiRegister text, a colon and a space, and then 0x07. The operator learns which request was refused and which code the device gave.

Now take ModbusFuncCode.Read_Coil_Status, the name that CModbusRTU passes when it packs a read command. Today its ToString may give ReadCoil or Read_Coil_Status, and only the first is a property of IModbusInfo. GetFunctionText returns the ReadCoil text for it every time, because both names are one value. Nothing about the command itself changes, as the enum values are untouched.

The exception bit deserves care on its own. GetFunctionText does not clear it, so passing a raw 0x90 there gives the text 0x90 and not the name of a function. I prefer that to clearing it silently, because a caller who has not recognised an error reply should not be shown the name of a normal function. IsErrorReply answers that question for a raw byte, and DescribeErrorReply is the method that clears the bit. If the bit is not set, clearing it does nothing.

DescribeErrorReply assumes that its second byte really is an exception code. In a normal reply the byte after the function code means something else, so the summary says to call it only once IsErrorReply is true. An exception byte of 0 yields the None text, which is what the interface supplies for that code. I do not treat it as a fault, since the describing method should report what the frame holds and not judge it.

The comments have to follow. The header now mentions the lookup, the function enum explains the 0x80 bit and what its aliases share, and the exception enum says how an unlisted code is shown. The interface summary warns that a new property needs a case in the lookup, because the compiler will not notice a missing one: the code would simply fall through to its number. That is the one maintenance cost I accept with this design.

A test should use a small IModbusInfo whose properties return their own names, and check that every listed member of both enums gives the matching property. It should pin each alias to the text of the member it repeats, 0x07 and 0x09 to their hex form, and IsErrorReply at 0x7F and 0x80, where the answer changes from false to true. The 0x90 and 0x07 pair makes a good final case. Code that builds its own messages today probably deserves a move to this lookup later, but it keeps working without one.

@@ -1,8 +1,9 @@
 /*
  * Defines the enumerations shared by the serial and Modbus code: baud-rate choices, socket and
  * link kinds, and Modbus function and exception codes. It also declares an interface with one text
- * property per code. The function and exception members carry the protocol's own byte values, so
- * they cast directly to and from frame bytes.
+ * property per code, and ModbusInfoText, which finds the text for a code by its value. The function
+ * and exception members carry the protocol's own byte values, so they cast directly to and from
+ * frame bytes.
  */
 using System;
 using System.Text;
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Backed by byte so each value casts straight to a frame's function byte. The alias members
-    /// repeat earlier values, so ToString on such a value may return either name.
+    /// repeat earlier values, so ToString on such a value may return either name. An error reply has
+    /// bit 0x80 set in its function byte, which casts to an unnamed value until that bit is cleared.
     /// </summary>
     public enum ModbusFuncCode : byte
     {
@@ -77,7 +79,8 @@
         WriteMultiRegister = 0x10,
         ResetCommLinkRoute = 0x13,
 
-        // The same codes under the names that ModbusComm's CModbusRTU uses.
+        // The same codes under the names that ModbusComm's CModbusRTU uses. IModbusInfo has no
+        // property for them; ModbusInfoText gives each the text of the member it repeats.
         Read_Coil_Status = ReadCoil,
         Read_Input_Status = ReadInputSignal,
         ReadInputIO = ReadInputSignal,
@@ -89,7 +92,7 @@
 
     /// <summary>
     /// Codes 0x07 and 0x09 are not listed. Casting such a byte still succeeds and yields an unnamed
-    /// value.
+    /// value, which ModbusInfoText shows as its number.
     /// </summary>
     public enum ModbusErrCode : byte
     {
@@ -106,7 +109,8 @@
     }
 
     /// <summary>
-    /// Each property matches one ModbusFuncCode or ModbusErrCode member by name.
+    /// Each property matches one ModbusFuncCode or ModbusErrCode member by name. ModbusInfoText picks
+    /// the property for a code, so a new property here also needs a case there.
     /// </summary>
     public interface IModbusInfo
     {
@@ -123,6 +127,7 @@
         string WriteMultiRegister { get; }
         string ResetCommLinkRoute { get; }
 
+        // Texts for the ModbusErrCode members.
         string None { get; }
         string IllegalFunction { get; }
         string AddressOverrange { get; }
@@ -134,5 +139,73 @@
         string NotAvailableGatewayPath { get; }
         string NotResponseFromGatewayStation { get; }
     }
+
+    /// <summary>
+    /// Finds the IModbusInfo text for a code by its value, so alias members get the right text too.
+    /// A code without a text is shown as its number, which reads the same in every language.
+    /// </summary>
+    public static class ModbusInfoText
+    {
+        // A slave that refuses a request echoes the function code with this bit set.
+        private const byte ErrorReplyBit = 0x80;
+
+        public static bool IsErrorReply(byte funcByte)
+        {
+            return (funcByte & ErrorReplyBit) != 0;
+        }
+
+        public static string GetFunctionText(IModbusInfo info, ModbusFuncCode code)
+        {
+            switch (code)
+            {
+                case ModbusFuncCode.ReadCoil: return info.ReadCoil;
+                case ModbusFuncCode.ReadInputSignal: return info.ReadInputSignal;
+                case ModbusFuncCode.ReadRegister: return info.ReadRegister;
+                case ModbusFuncCode.ReadInputRegister: return info.ReadInputRegister;
+                case ModbusFuncCode.ReadErrorStatus: return info.ReadErrorStatus;
+                case ModbusFuncCode.SendBackCheckToSlave: return info.SendBackCheckToSlave;
+                case ModbusFuncCode.MasterAskSlaveToReportSlaveID: return info.MasterAskSlaveToReportSlaveID;
+                case ModbusFuncCode.WriteCoil: return info.WriteCoil;
+                case ModbusFuncCode.WriteRegister: return info.WriteRegister;
+                case ModbusFuncCode.WriteMultiCoil: return info.WriteMultiCoil;
+                case ModbusFuncCode.WriteMultiRegister: return info.WriteMultiRegister;
+                case ModbusFuncCode.ResetCommLinkRoute: return info.ResetCommLinkRoute;
+                default: return ToHex((byte)code);
+            }
+        }
+
+        public static string GetErrorText(IModbusInfo info, ModbusErrCode code)
+        {
+            switch (code)
+            {
+                case ModbusErrCode.None: return info.None;
+                case ModbusErrCode.IllegalFunction: return info.IllegalFunction;
+                case ModbusErrCode.AddressOverrange: return info.AddressOverrange;
+                case ModbusErrCode.ReadLengthOverrange: return info.ReadLengthOverrange;
+                case ModbusErrCode.ReadWriteException: return info.ReadWriteException;
+                case ModbusErrCode.Acknowledgement: return info.Acknowledgement;
+                case ModbusErrCode.SlaveIsBusy: return info.SlaveIsBusy;
+                case ModbusErrCode.StoraryParityError: return info.StoraryParityError;
+                case ModbusErrCode.NotAvailableGatewayPath: return info.NotAvailableGatewayPath;
+                case ModbusErrCode.NotResponseFromGatewayStation: return info.NotResponseFromGatewayStation;
+                default: return ToHex((byte)code);
+            }
+        }
+
+        /// <summary>
+        /// Describes an error reply as "function: error" from its function byte and the exception byte
+        /// after it. Call it only when IsErrorReply is true for the function byte.
+        /// </summary>
+        public static string DescribeErrorReply(IModbusInfo info, byte funcByte, byte errByte)
+        {
+            ModbusFuncCode func = (ModbusFuncCode)(funcByte & ~ErrorReplyBit);
+            return GetFunctionText(info, func) + ": " + GetErrorText(info, (ModbusErrCode)errByte);
+        }
+
+        private static string ToHex(byte code)
+        {
+            return "0x" + code.ToString("X2");
+        }
+    }
     #endregion
 }
